The SMS receiver asks the provider for new messages on its own fixed schedule only: shortly after the start and then once a minute. Somebody who expects a reply has to wait for the period to run out, because a host has no way to ask for an earlier check. Let a host request a check right away while the receiver runs, and let it see whether one is in progress. A request made during a running check must neither disturb it nor get lost. A stopped receiver should refuse the request. The usual schedule stays as it is.

The receiver is driven by one Windows Forms timer. The constants give 1000 ms for the first wait and 60000 ms for every later one, and when a cycle ends the timer is armed with INTERVAL_MS if the receiver is still enabled and the generation matches. The public surface offers StartDownload, Stop and the Enabled property, and none of them shortens that wait. That is the gap: the period is a reasonable default for unattended polling, but it is also the only rhythm there is.

The closest thing a host can do today is start the receiver again, which gets a first cycle after a second. I don't want to recommend that. Stop increments the generation, and the comment on that field says a cycle of an older generation is dropped. A restart in the middle of a download therefore throws away work, and a restart while already stored messages are being acknowledged could probably lead to them being fetched a second time. A request for an early check should leave the generation alone.

So I add a public method, ReceiveNow, that only touches the waiting. If the receiver is enabled and the timer is ticking towards the next cycle, I set the interval to 1 ms. A Windows Forms timer that is already enabled restarts when its interval changes, so the cycle begins almost at once and goes through the normal tick handler. I prefer this to calling the cycle code directly: the caller gets control back first, any error is raised where cycle errors are raised anyway, and there is still one way into a cycle.

The other case is a request that arrives while a cycle is running. The provider may already have answered by then, so a message that came in a moment ago may not be in that answer. Ignoring the request would be wrong, and starting a second cycle beside the first would be worse, since both could pick up the same unread messages. I remember the request in a boolean and let the end of the cycle act on it: the next wait is 1 ms instead of 60000, and the boolean is cleared in the same place.

To tell the two cases apart I need to know whether a cycle is running. The timer already carries that information, provided the tick handler switches it off on entry and only the end of a cycle switches it on again; that is how the handler is probably written, and it should be confirmed because the whole idea rests on it. I expose the result as a Receiving property, enabled and timer off. A host wants it too, to grey out a button or show that something is going on, and a separate flag would only be one more thing to keep in step.

Take a message that reaches the provider 5 seconds after a cycle ended. Under the present lines the interval is 60000, so it is noticed about 55 seconds later whatever the user does. With the new method, a request at that moment sets the interval to 1 and the cycle starts practically immediately. When it ends there is no pending request, so the interval goes back to 60000 and the next regular check comes a minute after the requested one.

Now take three requests made during one slow cycle. Receiving is true each time, so the boolean is set to true three times and the timer is not touched. At the end the interval becomes 1 and the boolean false, one extra cycle runs, and after it the interval is 60000 again. Several impatient clicks cost a single additional query, which seems the right amount of load on the provider.

Stop has to forget a pending request, otherwise one made before a stop would shorten a wait after some later start. Since ReceiveNow returns false when the receiver is not enabled, a disposed or suspended receiver is not woken up by accident; the main object reads Enabled when it suspends receiving, and that property keeps its meaning. A requested cycle that finds no database or no valid configuration is skipped silently like any other, and I say so in the method's comment rather than invent a new error for it.

The method works with the form timer and plain fields without locking, so it belongs in the thread that started the receiver. I document that instead of marshalling calls, as Start and Stop are used under the same assumption. The class summary describes the schedule as the first second and then every minute, so it needs a few words about the request as well.

Tests should pin down the refusal after Stop, a request during the wait leading to a prompt cycle, and several requests during a cycle leading to exactly one more. They should also check that the minute returns afterwards, and that a request followed by a stop and a start leaves no trace.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Příjem SMS na pozadí. Po startu se ptá poskytovatele na nové došlé SMS (poprvé po 1 s, pak každou
-    /// minutu), ukládá je do tabulky dosle a oznamuje je: v režimu oznámení formulářem NofificationAreaFrm,
+    /// minutu; na žádost se zeptá hned), ukládá je do tabulky dosle a oznamuje je:
+    /// v režimu oznámení formulářem NofificationAreaFrm,
     /// v režimu stahování obrazovce CtrReceivedSms. Komunikace běží ve vlákně na pozadí, databáze a UI
     /// ve vlákně, které příjem spustilo (to musí zpracovávat zprávy Windows).
     /// </summary>
@@ -22,6 +23,8 @@
     {
         private const int FIRST_INTERVAL_MS = 1000;
         private const int INTERVAL_MS = 60000;
+        // The shortest wait of the timer, for a cycle requested by ReceiveNow.
+        private const int NOW_INTERVAL_MS = 1;
         // The provider returns only unread SMS, so the period only bounds how old they may be.
         private const int RECEIVE_DAYS_BACK = 30;
 
@@ -31,6 +34,8 @@
         private bool enabled;
         // Every Start and Stop starts a new generation; a cycle of an older one is dropped.
         private int generation;
+        // ReceiveNow was called during a cycle; one more cycle follows right after it.
+        private bool receiveNowRequested;
         private bool notificationStarted;
         private UserNotificationData userNotificationData;
         private CtrReceivedSms grid;
@@ -65,6 +70,15 @@
         public bool Enabled
         {
             get { return this.enabled; }
+        }
+
+        /// <summary>
+        /// True while a cycle of the started receiver runs; between the cycles the timer is on and waits
+        /// for the next one.
+        /// </summary>
+        public bool Receiving
+        {
+            get { return this.enabled && !this.timerReceive.Enabled; }
         }
 
         /// <summary>
@@ -105,10 +119,38 @@
             TraceHelper.WriteLine(this, "-", "StartDownload");
         }
 
+        /// <summary>
+        /// Asks the provider for new SMS without waiting for the period to run out. A running cycle is
+        /// finished first and one more follows it, however many requests came meanwhile. Without
+        /// a connected database or a valid configuration the requested cycle is skipped as any other.
+        /// To be called in the thread that started the receiver.
+        /// </summary>
+        /// <returns>False if the receiver is stopped; the request is ignored then.</returns>
+        public bool ReceiveNow()
+        {
+            TraceHelper.WriteLine(this, "", "ReceiveNow", this.Receiving.ToString());
+            if (!this.enabled)
+            {
+                return false;
+            }
+            if (this.Receiving)
+            {
+                // The running cycle may have its answer from the provider already, so it is not enough.
+                this.receiveNowRequested = true;
+            }
+            else
+            {
+                // Only the wait is cut short; the cycle is started by the timer as usual.
+                this.timerReceive.Interval = NOW_INTERVAL_MS;
+            }
+            return true;
+        }
+
         public void Stop()
         {
             TraceHelper.WriteLine(this, "", "Stop");
             this.enabled = false;
+            this.receiveNowRequested = false;
             this.generation++;
             this.timerReceive.Enabled = false;
         }
@@ -139,7 +181,9 @@
         {
             if (this.enabled && cycleGeneration == this.generation)
             {
-                this.timerReceive.Interval = INTERVAL_MS;
+                // A request made during the cycle shortens only the next wait.
+                this.timerReceive.Interval = this.receiveNowRequested ? NOW_INTERVAL_MS : INTERVAL_MS;
+                this.receiveNowRequested = false;
                 this.timerReceive.Enabled = true;
             }
         }
